TickTeammateShot has grown into one very long method. It decides whether a teammate shot replica survives, builds its visual, picks a display position, swaps the sprite, disables colliders, writes style, and finally starts the after-image and trail. Locals set near the top matter only near the bottom, and each bare return means something different, so it is hard to change one concern without risking another. Please restructure it so each concern can be read and changed separately and the per-frame order is obvious. What players see, the counters, and the order of work must stay exactly as they are.

TickTeammateShot does at least six jobs in one body. It decides whether the replica still deserves to exist, creates a visual when there is none, works out where to draw it, swaps the sprite id, switches off colliders, writes scale, flips, height, colour and visibility, and then hands over to the after-image and the trail zone. Each job is sensible enough. The trouble is that nothing marks where one ends and the next begins.

Two locals show the cost best. The refreshed flag starts false, becomes true when a visual is created, may become true again when the sprite id changes, and is finally consumed in a finally block. The afterImageSource local is filled in the creation branch and read only at the very end, after all the styling. To know whether either is right, I have to hold the whole method in my head.

The bare returns are the second problem. One means the key no longer maps to this replica, two mean the replica has just been destroyed, several mean that no visual could be made this tick, and another means the visual went stale after the sprite swap. They look identical. Someone adding a step at the bottom has to work out afresh which situations can reach it.

My plan is to make TickTeammateShot a short list of stages and give each stage its own method. The survival checks become a method that returns false when the replica is gone or has just been destroyed. Creation becomes a try-style method that hands back the after-image source. Placement returns a position. The sprite id, the collider pass and the style writes each get a method as well. The signature of TickTeammateShot stays, so whatever calls it is untouched.

I consider a lighter option, which is to leave the body whole and put heading comments between the sections. That documents the order but does nothing about the shared locals or the ambiguous returns. Moving the stages onto PlayerShot itself is the other direction, but they lean on plugin members such as teammateShots, the owner lease checks and the creation counter, so the shot would need a reference back to the plugin. Private methods in this class fit better.

The survival stage has to keep its order exactly. The identity check against teammateShots comes first, then the owner lease check, which retires the owner and destroys the replica, and only then AdvanceSilence, which by its name probably accumulates as it is called. The threshold is a strict greater-than: a returned silence of 0.75 keeps the replica, while 0.80 destroys it. Today 0.80 destroys and returns; in the new shape it destroys, reports false, and the tick stops at the same point.

Creation is the most delicate stage, because the replica can be invalidated part way through. PlayerShotRenderCurrent is consulted after the prefab is resolved, and again after the sprite object is made, in which case that object is destroyed rather than leaked. Both checks stay where they are. The missing-sprite case still reports once through countedMissing and gives up for this tick, and shell shots still switch to the neutral visual. Only a fully installed visual reports success, and teammateShotsCreated rises at that same moment.

Placement turns from assigning a displayed variable in three branches into returning from each. Take a sprite at (12, 7, 7) with SourceClock.Legacy false and BraveTime.DeltaTime at 0. The present code copies the sprite's own position into displayed, so the sprite stays put; the new method returns that same position and the tick writes it back, so the result is (12, 7, 7) either way. The buffer-sampling fallback, 55 ms behind unscaled time, becomes the last return and is still reached only when neither earlier condition holds.

The collider guarantee needs care. Today the finally block disables colliders after creation or a sprite change even if SetSprite throws. I keep the try and finally inside the sprite stage and pass in whether the visual was created on this tick, so a fresh visual has its colliders disabled even when its sprite id already matches. If placement itself threw right after creation, the collider pass would not run; that gap exists now and I leave it alone, since closing it would be a change of behaviour.

The test that the render is current and that shot.visual is still the same sprite appears three times: before the collider walk, inside it, and before styling. One small predicate replaces all three, with the operands in the same order. The break inside the loop remains a break, and the later check still prevents styling of a visual that went stale while colliders were being walked.

In the style stage, every branch asks !shot.visualPrimed separately. I read it once into a local at the start. This is equivalent as long as nothing during styling changes that flag, and within these lines it is only set to true after the last write. The shot is not passed to the mesh Apply call, so I do not expect interference there. The comment in the creation code that speaks of the applied-state branches below has to name the style method instead, because those branches no longer follow it.

A concrete case for the style writes: a new visual arrives with visualPrimed false, so scale, flips, height, colour, visibility and z-depth are all written, and the flag becomes true. On the next tick, suppose only the displayed y moves, from 7 to 7.00005. The difference is below 0.0001, so UpdateZDepth is skipped both now and afterwards. A move to 7.001 exceeds the limit, so z-depth is recomputed and appliedPosY becomes 7.001, again in both versions. The height comparison still happens twice against the same old appliedHeight, because that field is only updated in the z-depth branch.

The tail order also matters. The after-image is built after visualPrimed is set, and only on a tick that created the visual from a prefab sprite, because the source stays null for neutral visuals and for ticks without creation. The trail call comes last and receives the same displayed vector. I keep both calls in TickTeammateShot itself, since they are stages in their own right.

If this is tested, the checks should pin the order and the early exits rather than the new method boundaries. A stale lease must destroy the replica without creating anything, a non-shell shot without a sprite must be noted only once across several ticks, and a created visual must end with its colliders disabled even when the sprite id matches. An unchanged second tick should rewrite no scale, colour or visibility. The behaviour of the Unity and tk2d objects still has to be confirmed in a running session.

@@ -2,8 +2,9 @@
  * Teammate shots in a multiplayer session are handled here: cosmetic shell casings for remote
  * fire, host relay of shot packets, ending and destroying teammate shot replicas, per-frame sprite
  * placement and styling, and client-side trail zones. TickPlayerShots drives the frame in a fixed
- * order, and TickTeammateShot works on replicas stored in teammateShots under PlayerShotKey(slot,
- * id). Shot packets carry the owner slot at byte 5, an entry count at byte 6, the floor counter at
+ * order, and TickTeammateShot takes each replica stored in teammateShots under PlayerShotKey(slot,
+ * id) through its stages: keep or destroy, create, place, sprite id, style, after-image and trail.
+ * Shot packets carry the owner slot at byte 5, an entry count at byte 6, the floor counter at
  * bytes 12-15, the origin binding at bytes 16-19, and entries from offset 24: 4 bytes each for end
  * packets and 52 for shot packets. Owner leases and render identity are rechecked after each call
  * that could change state. Most outcomes are counted, and logging is capped.
@@ -367,80 +368,109 @@
         }
 
         /// <summary>
-        /// Updates one replica for this frame: it retires stale owners, expires silent shots,
-        /// creates the visual lazily, picks a display position, and writes sprite state only when
-        /// it has changed since the last applied value.
+        /// Updates one replica for this frame by running its stages in a fixed order. A stage that
+        /// finds the replica gone, or that cannot produce a visual, ends the tick for this shot.
         /// </summary>
         private void TickTeammateShot(ulong key, EtgMultiplayerPlugin.PlayerShot shot, float dt, List<Collider> colliders)
+        {
+            if (!TryKeepTeammateShot(key, shot)) return;
+            tk2dBaseSprite afterImageSource = null;
+            bool created = shot.visual == null;
+            if (created && !TryCreateTeammateShotVisual(key, shot, out afterImageSource)) return;
+            tk2dSprite sprite = shot.visual;
+            Vector3 displayed = TeammateShotDisplayPosition(shot, sprite);
+            sprite.transform.position = displayed;
+            sprite.transform.rotation = Quaternion.Euler(0f, 0f, shot.frame.angle);
+            ApplyTeammateShotSpriteId(key, shot, sprite, created, colliders);
+            if (!TeammateShotVisualCurrent(key, shot, sprite)) return;
+            ApplyTeammateShotStyle(shot, sprite, displayed.y);
+            // afterImageSource is set only on the tick the visual was created from a prefab, so
+            // the after-image is built once.
+            if (afterImageSource != null) shot.afterImage = PlayerShotAfterImage.Create(afterImageSource, sprite);
+            TickTeammateTrailZone(shot, displayed);
+        }
+
+        /// <summary>
+        /// Returns true while the replica should still be updated. A replica with a stale owner or
+        /// one that has been silent for too long is destroyed here, and false is returned.
+        /// </summary>
+        private bool TryKeepTeammateShot(ulong key, EtgMultiplayerPlugin.PlayerShot shot)
         {
             EtgMultiplayerPlugin.PlayerShot current;
             // Skips keys that were removed or replaced after the snapshot was taken.
-            if (!teammateShots.TryGetValue(key, out current) || !ReferenceEquals(current, shot)) return;
+            if (!teammateShots.TryGetValue(key, out current) || !ReferenceEquals(current, shot)) return false;
             if (!PlayerShotOwnerCurrent(shot.ownerLease))
             {
                 RetirePlayerShotOwner(shot.frame.owner, shot.ownerLease);
                 DestroyTeammateShot(key, shot);
-                return;
+                return false;
             }
             // A shot with no update for over 0.75 s is destroyed without an end packet.
             if (shot.frame.AdvanceSilence(BraveTime.DeltaTime, Time.frameCount) > 0.75f)
             {
                 DestroyTeammateShot(key, shot);
-                return;
-            }
-            bool refreshed = false;
-            tk2dBaseSprite afterImageSource = null;
-            if (shot.visual == null)
-            {
-                Projectile prefab = ResolvePlayerShotPrefab(shot.frame);
-                // Resolving the prefab can change state, so the replica is checked again before it
-                // is used.
-                if (!PlayerShotRenderCurrent(key, shot)) return;
-                tk2dBaseSprite prefabSprite = PlayerShotSprite(prefab);
-                if (prefabSprite == null || prefabSprite.Collection == null)
-                {
-                    // Non-shell shots with no usable sprite are reported once and then retried on
-                    // every tick. Shell shots fall back to a neutral visual instead.
-                    if (!shot.shell)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and installs the replica's visual. Returns false when there is nothing to show
+        /// on this tick. afterImageSource is the prefab sprite, or null for a neutral visual.
+        /// </summary>
+        private bool TryCreateTeammateShotVisual(ulong key, EtgMultiplayerPlugin.PlayerShot shot, out tk2dBaseSprite afterImageSource)
+        {
+            afterImageSource = null;
+            Projectile prefab = ResolvePlayerShotPrefab(shot.frame);
+            // Resolving the prefab can change state, so the replica is checked again before it
+            // is used.
+            if (!PlayerShotRenderCurrent(key, shot)) return false;
+            tk2dBaseSprite prefabSprite = PlayerShotSprite(prefab);
+            if (prefabSprite == null || prefabSprite.Collection == null)
+            {
+                // Non-shell shots with no usable sprite are reported once and then retried on
+                // every tick. Shell shots fall back to a neutral visual instead.
+                if (!shot.shell)
+                {
+                    if (!shot.countedMissing)
                     {
-                        if (!shot.countedMissing)
-                        {
-                            shot.countedMissing = true;
-                            NotePlayerShotVisualMissing(shot.frame, prefab == null ? "prefab" : "sprite");
-                        }
-                        return;
+                        shot.countedMissing = true;
+                        NotePlayerShotVisualMissing(shot.frame, prefab == null ? "prefab" : "sprite");
                     }
-                    shot.neutralVisual = true;
-                }
-                string name = verboseLogs ? "EtgmTeammateShot_" + shot.frame.owner.ToString() + "_" + shot.frame.id.ToString() : "EtgmTeammateShot";
-                tk2dSprite created = shot.neutralVisual ? CompatShotShell.CreateNeutral(name) : AcquireTeammateShotVisual(prefabSprite, name);
-                // If the replica went stale while the visual was being created, the new object is
-                // destroyed rather than leaked.
-                if (!PlayerShotRenderCurrent(key, shot))
-                {
-                    if (created != null) UnityEngine.Object.Destroy(created.gameObject);
-                    return;
-                }
-                if (created == null) return;
-                shot.visual = created;
-                // Clearing visualPrimed forces every applied-state branch below to write its value
-                // on this tick.
-                shot.visualPrimed = false;
-                if (shot.mesh != null) shot.mesh.Reset();
-                shot.visual.transform.position = shot.frame.position;
-                afterImageSource = shot.neutralVisual ? null : prefabSprite;
-                refreshed = true;
-                teammateShotsCreated++;
-            }
-            tk2dSprite sprite = shot.visual;
+                    return false;
+                }
+                shot.neutralVisual = true;
+            }
+            string name = verboseLogs ? "EtgmTeammateShot_" + shot.frame.owner.ToString() + "_" + shot.frame.id.ToString() : "EtgmTeammateShot";
+            tk2dSprite created = shot.neutralVisual ? CompatShotShell.CreateNeutral(name) : AcquireTeammateShotVisual(prefabSprite, name);
+            // If the replica went stale while the visual was being created, the new object is
+            // destroyed rather than leaked.
+            if (!PlayerShotRenderCurrent(key, shot))
+            {
+                if (created != null) UnityEngine.Object.Destroy(created.gameObject);
+                return false;
+            }
+            if (created == null) return false;
+            shot.visual = created;
+            // Clearing visualPrimed makes ApplyTeammateShotStyle write every value on this tick.
+            shot.visualPrimed = false;
+            if (shot.mesh != null) shot.mesh.Reset();
+            shot.visual.transform.position = shot.frame.position;
+            afterImageSource = shot.neutralVisual ? null : prefabSprite;
+            teammateShotsCreated++;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the world position at which the replica is drawn this frame. The sprite itself is
+        /// not moved here.
+        /// </summary>
+        private Vector3 TeammateShotDisplayPosition(EtgMultiplayerPlugin.PlayerShot shot, tk2dSprite sprite)
+        {
             float x, y, z;
-            Vector3 displayed;
             // While game time is paused, the sprite keeps its current position.
-            if (!SourceClock.Legacy && BraveTime.DeltaTime <= 0f)
-            {
-                displayed = sprite.transform.position;
-            }
-            else if (!SourceClock.Legacy && shot.motion.Count > 0)
+            if (!SourceClock.Legacy && BraveTime.DeltaTime <= 0f) return sprite.transform.position;
+            if (!SourceClock.Legacy && shot.motion.Count > 0)
             {
                 // The display clock runs 55 ms behind unscaled time, and it only advances by
                 // unscaled delta while game delta is positive.
@@ -466,16 +496,20 @@
                 // position in one step.
                 if (replicaJumpCap)
                     shot.clock.ClampCorrection(ref x, ref y, sprite.transform.position.x, sprite.transform.position.y, shot.motion.RecentSpeed(), BraveTime.DeltaTime > 0f ? Time.unscaledDeltaTime : 0f, shot.frame.velocity.magnitude);
-                displayed = new Vector3(x, y, z);
-            }
-            else
-            {
-                // This path samples the motion buffer at the same 55 ms delay and falls back to
-                // the last frame position when sampling fails.
-                displayed = shot.motion.TrySample(Time.unscaledTime - 0.055f, out x, out y, out z) ? new Vector3(x, y, z) : shot.frame.position;
-            }
-            sprite.transform.position = displayed;
-            sprite.transform.rotation = Quaternion.Euler(0f, 0f, shot.frame.angle);
+                return new Vector3(x, y, z);
+            }
+            // This path samples the motion buffer at the same 55 ms delay and falls back to
+            // the last frame position when sampling fails.
+            return shot.motion.TrySample(Time.unscaledTime - 0.055f, out x, out y, out z) ? new Vector3(x, y, z) : shot.frame.position;
+        }
+
+        /// <summary>
+        /// Switches the visual to the frame's sprite id when it differs. refreshed is passed as
+        /// true when the visual was created on this tick, so that its colliders are disabled even
+        /// if the sprite id already matches.
+        /// </summary>
+        private void ApplyTeammateShotSpriteId(ulong key, EtgMultiplayerPlugin.PlayerShot shot, tk2dSprite sprite, bool refreshed, List<Collider> colliders)
+        {
             try
             {
                 // A sprite id outside the collection's definitions is ignored, as is any sprite id
@@ -491,23 +525,45 @@
             {
                 // Runs in finally so that every created or re-sprited visual has its colliders
                 // disabled, even if SetSprite throws.
-                if (refreshed && PlayerShotRenderCurrent(key, shot) && ReferenceEquals(shot.visual, sprite))
-                {
-                    colliders.Clear();
-                    sprite.GetComponents(colliders);
-                    foreach (Collider collider in colliders)
-                    {
-                        // Stops early if the replica was destroyed or replaced while its colliders
-                        // were being walked.
-                        if (!PlayerShotRenderCurrent(key, shot) || !ReferenceEquals(shot.visual, sprite)) break;
-                        if (collider != null) collider.enabled = false;
-                    }
-                }
-            }
-            if (!PlayerShotRenderCurrent(key, shot) || !ReferenceEquals(shot.visual, sprite)) return;
+                if (refreshed && TeammateShotVisualCurrent(key, shot, sprite)) DisableTeammateShotColliders(key, shot, sprite, colliders);
+            }
+        }
+
+        /// <summary>
+        /// Disables every collider on the visual, using the caller's list as scratch space.
+        /// </summary>
+        private void DisableTeammateShotColliders(ulong key, EtgMultiplayerPlugin.PlayerShot shot, tk2dSprite sprite, List<Collider> colliders)
+        {
+            colliders.Clear();
+            sprite.GetComponents(colliders);
+            foreach (Collider collider in colliders)
+            {
+                // Stops early if the replica was destroyed or replaced while its colliders
+                // were being walked.
+                if (!TeammateShotVisualCurrent(key, shot, sprite)) break;
+                if (collider != null) collider.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the replica may still be rendered and the given sprite is still its visual.
+        /// </summary>
+        private bool TeammateShotVisualCurrent(ulong key, EtgMultiplayerPlugin.PlayerShot shot, tk2dSprite sprite)
+        {
+            return PlayerShotRenderCurrent(key, shot) && ReferenceEquals(shot.visual, sprite);
+        }
+
+        /// <summary>
+        /// Writes scale, flips, mesh, height, color, visibility and z depth. Apart from the mesh,
+        /// a value is written only when it differs from the last applied one.
+        /// </summary>
+        private static void ApplyTeammateShotStyle(EtgMultiplayerPlugin.PlayerShot shot, tk2dSprite sprite, float displayedY)
+        {
+            // A visual that was just created or re-sprited gets every value written once.
+            bool writeAll = !shot.visualPrimed;
             float scaleX = shot.frame.scale.x;
             float scaleY = shot.frame.scale.y;
-            if (!shot.visualPrimed || shot.appliedScaleX != scaleX || shot.appliedScaleY != scaleY)
+            if (writeAll || shot.appliedScaleX != scaleX || shot.appliedScaleY != scaleY)
             {
                 sprite.scale = new Vector3(scaleX, scaleY, 1f);
                 shot.appliedScaleX = scaleX;
@@ -517,12 +573,12 @@
             // mesh Apply call.
             bool flipX = (shot.frame.flags & 2) != 0;
             bool flipY = (shot.frame.flags & 4) != 0;
-            if (!shot.visualPrimed || shot.appliedFlipX != flipX)
+            if (writeAll || shot.appliedFlipX != flipX)
             {
                 sprite.FlipX = flipX;
                 shot.appliedFlipX = flipX;
             }
-            if (!shot.visualPrimed || shot.appliedFlipY != flipY)
+            if (writeAll || shot.appliedFlipY != flipY)
             {
                 sprite.FlipY = flipY;
                 shot.appliedFlipY = flipY;
@@ -531,34 +587,30 @@
             shot.mesh.Apply(sprite, (shot.frame.flags & 8) != 0);
             // appliedHeight is not updated until the z-depth block below, so both checks compare
             // against the same previous height.
-            if (!shot.visualPrimed || shot.appliedHeight != shot.height) sprite.HeightOffGround = shot.height;
+            if (writeAll || shot.appliedHeight != shot.height) sprite.HeightOffGround = shot.height;
             // The packed key allows one integer comparison; for example, opaque red (255,0,0,255)
             // packs to 0xFF0000FF.
             int colorKey = PlayerShotModelColorKey(shot.color);
-            if (!shot.visualPrimed || shot.appliedColorKey != colorKey)
+            if (writeAll || shot.appliedColorKey != colorKey)
             {
                 sprite.color = (Color)shot.color;
                 shot.appliedColorKey = colorKey;
             }
             bool visible = (shot.frame.flags & 1) != 0;
-            if (!shot.visualPrimed || shot.appliedVisible != visible)
+            if (writeAll || shot.appliedVisible != visible)
             {
                 sprite.renderer.enabled = visible;
                 shot.appliedVisible = visible;
             }
             // Z depth is recomputed only when the height changes or the displayed y moves by more
             // than 0.0001.
-            if (!shot.visualPrimed || shot.appliedHeight != shot.height || Math.Abs(displayed.y - shot.appliedPosY) > 0.0001f)
+            if (writeAll || shot.appliedHeight != shot.height || Math.Abs(displayedY - shot.appliedPosY) > 0.0001f)
             {
                 sprite.UpdateZDepth();
                 shot.appliedHeight = shot.height;
-                shot.appliedPosY = displayed.y;
+                shot.appliedPosY = displayedY;
             }
             shot.visualPrimed = true;
-            // afterImageSource is set only on the tick the visual was created from a prefab, so
-            // the after-image is built once.
-            if (afterImageSource != null) shot.afterImage = PlayerShotAfterImage.Create(afterImageSource, sprite);
-            TickTeammateTrailZone(shot, displayed);
         }
 
         /// <summary>
